While the epilogue text is being typed, every frame looks up the current entry through two list indexes, and every typed letter builds the body text from scratch: it cuts a fresh substring of the current line and joins it to all the lines already typed. At each line's end, the typed-lines string is grown by concatenation as well. On long entries this makes steady garbage for as long as the text types. The typing hot path should allocate as little as it can. What appears on the paper, its timing, the line-done flags and the state changes must all stay exactly as they are.

During the Writting state, Update calls WrittingM every frame. The first thing it does is fetch the entry being typed with TextBuilder[CurrentItem].Liners[CurrentTexter]. It does this on every frame, including all the frames where it is only waiting for MaxTimeHolder to pass. When a letter is due, it takes Line.Substring(0, LetterCounter), concatenates that onto WrittenLines and assigns the result to BodyText.text. When a line finishes, it also runs WrittenLines += Line + "\n". So each letter creates two strings, the substring and the joined result. Each finished line creates two more strings, and those grow with the whole entry. It is one letter every LettersTime seconds, but epilogue entries can be several lines long and this runs continuously.

The entry being typed only changes in StartWrittingM, which is the single place that sets CurrentItem/CurrentTexter-based typing in motion and switches to Writting. So I can resolve the EpilogueTextBuilderInsideScr once there and keep it in a private field. WrittingM then reads that field instead of indexing two lists every frame. EpilogueManagerScr still reads TextBuilder[CurrentItem].Liners[CurrentTexter] itself for AfterDialogTime, and that does not change.

For the text, I keep one StringBuilder that holds exactly what the paper shows. A due letter appends the single char Line[LetterCounter] and then calls ToString once for the TextMesh. A finished line appends '\n', and this happens after the text has been assigned. That matches the old order, where the completed line was shown without its trailing newline and the newline only reached WrittenLines afterwards. The result is one allocation per letter instead of two, and line completion allocates nothing. The TextMesh still needs a real string, so one ToString per letter is unavoidable.

I considered keeping WrittenLines and only caching the substring. The concatenation into a new string would still be there, and the builder removes both allocations more simply. WrittenLines is private and used only by StartWrittingM and WrittingM, so the builder replaces it. In StartWrittingM I clear the builder by setting its Length to 0 instead of creating a new one. I also sum the line lengths plus one per newline and call EnsureCapacity. That way the builder grows at most once per entry rather than doubling part-way through typing. That loop runs once per entry, not per frame. StringBuilder needs a using for System.Text.

Here is an example entry with the lines "Hi" and "Yo". Under the current code, the second letter of "Yo" computes Substring(0, 2) = "Yo" and then "Hi\n" + "Yo", and assigns "Hi\nYo". Under the new code, the builder holds "Hi\nY", appends 'o', and assigns "Hi\nYo". The text is the same from one allocation. Once "Yo" is complete, both versions mark Doners[1] (if Doners has that index), move LineCounter to 2 and reset LetterCounter. On the next frame, LineCounter >= Liners.Count sets DoneWritting. BodyText.text is still "Hi\nYo", which is what the cutscene test collects.

An empty line is an edge case. The old code left LetterCounter at 0 and assigned WrittenLines + "", which shows the earlier lines with the trailing newline. In the new code nothing is appended and ToString gives the same content, trailing newline included. I still assign the text even though it did not change, because skipping the assignment could leave the mesh in a different state than before. The line is then marked done and '\n' is appended, just as WrittenLines gained Line + "\n".

The cached entry is only set in StartWrittingM. Writting is only entered through that method, and Start resets CurrState to Hidden, so WrittingM never sees a null entry. NextPictureMakerM calls StartWrittingM whenever it moves to a new entry or item, so the cache is refreshed at each change. After the last item, no new typing starts and the state stays DoneWritting, so the stale reference is never read.

A test should type a multi-line entry that includes an empty line. It should check that BodyText.text at DoneWritting equals the lines joined with "\n", without a trailing newline unless the last line is empty. It should also check that every Doners flag within range ends up true and that the item's DoneWritting count still matches the active pictures.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// The epilogue paper and its typed text, driven by EpilogueManagerScr. MakePaperAppearM slides the
@@ -22,7 +23,10 @@
 	public float PaperTime;
 	private float StartTimeHolder, MaxTimeHolder;
 	private int LineCounter, LetterCounter;
-	private string WrittenLines;
+	// The typed body text, grown one letter at a time so no line is re-cut or re-joined per letter.
+	private StringBuilder BodyBuilder = new StringBuilder();
+	// The entry being typed, resolved once per entry in StartWrittingM.
+	private EpilogueTextBuilderInsideScr CurrTexter;
 
 	void Start(){
 		TitleText.text = string.Empty; BodyText.text = string.Empty;
@@ -68,23 +72,26 @@
 
 	void StartWrittingM(){
 		TitleText.text = TextBuilder[CurrentItem].Titler;
-		BodyText.text = string.Empty; WrittenLines = string.Empty;
+		BodyText.text = string.Empty; BodyBuilder.Length = 0;
+		CurrTexter = TextBuilder[CurrentItem].Liners[CurrentTexter];
+		int Needed = 0;
+		for(int i = 0; i < CurrTexter.Liners.Count; i++){Needed += CurrTexter.Liners[i].Length + 1;}
+		BodyBuilder.EnsureCapacity(Needed);
 		LineCounter = 0; LetterCounter = 0; MaxTimeHolder = Time.time + LettersTime;
 		CurrState = Staters.Writting;
 	}
 
 	void WrittingM(){
-		EpilogueTextBuilderInsideScr Texter = TextBuilder[CurrentItem].Liners[CurrentTexter];
-		if(LineCounter >= Texter.Liners.Count){CurrState = Staters.DoneWritting;}
+		if(LineCounter >= CurrTexter.Liners.Count){CurrState = Staters.DoneWritting;}
 		else if(Time.time > MaxTimeHolder){
 			MaxTimeHolder = Time.time + LettersTime;
-			string Line = Texter.Liners[LineCounter];
-			if(LetterCounter < Line.Length){LetterCounter++;}
-			BodyText.text = WrittenLines + Line.Substring(0, LetterCounter);
+			string Line = CurrTexter.Liners[LineCounter];
+			if(LetterCounter < Line.Length){BodyBuilder.Append(Line[LetterCounter]); LetterCounter++;}
+			BodyText.text = BodyBuilder.ToString();
 			// A full line is marked done and the next one starts below it.
 			if(LetterCounter >= Line.Length){
-				if(LineCounter < Texter.Doners.Count){Texter.Doners[LineCounter] = true;}
-				WrittenLines += Line + "\n"; LineCounter++; LetterCounter = 0;
+				if(LineCounter < CurrTexter.Doners.Count){CurrTexter.Doners[LineCounter] = true;}
+				BodyBuilder.Append('\n'); LineCounter++; LetterCounter = 0;
 			}
 		}
 	}
